A card entering the graveyard always lands at the end of the pile, even though the pile is ordered and effects may care about depth. Let game code place a card at a chosen position when adding it, with cards that trigger from the graveyard still kept in pile order. A position outside the pile should mean the end, and existing adds must behave as they do today.

Add ends its list work with a plain cards.Add(card), so the only place a card can go is the end. The pile's order does matter: the evaluation code walks the graveyard by index from Count - 1 downwards, so the position a card receives decides when it is met. An effect that wants to bury a card, or slip it beneath the most recent one, has no way to say so while keeping the zone, parent, add-turn and trigger work that Add performs.

I want the position to be an optional last argument of Add. The player code calls Graveyard.Add(sgame, card), and that call keeps compiling and keeps appending. A separate insertion method would have to repeat the bookkeeping or have Add forward the current count to it. The forwarding version has a subtle flaw: the count would be taken before RemoveInPlayAbilities runs, and if that call ever led to another card entering the pile, the number would be stale. Resolving the position right where the card joins the list avoids this. An index that fails IsValidIdx becomes cards.Count, and inserting at Count is the same as appending. That matches the tolerance of At, which returns null for a bad index instead of throwing.

The less obvious part is the second list. tryAddCardTriggeredFromGraveyard also appends, which is right only while every new card is the last one. The player code loops over CardsTriggeredFromGraveyard, so its order is probably the order in which abilities fire. A reload probably rebuilds that list by walking the cards in order, so a buried card left at the end of it could fire in a different order before and after loading. The helper therefore needs the card's position, and steps back past every tracked card that sits deeper in cards than that position. Its default of int.MaxValue never steps back, so a call that passes only the card still appends.

Take a pile A, B, C where A and C trigger from the graveyard, and a new card D that does too. Today adding D gives A, B, C, D and a trigger list of A, C, D, with no alternative. With position 1 the pile becomes A, D, B, C; C now sits at 3, which is greater than 1, while A sits at 0, so the trigger list becomes A, D, C. Without a position, the index resolves to 3, C at 2 is not past it, and both lists come out exactly as today.

Tests should pin both of those results, plus position 0, an empty pile, and an index equal to or above the count, which must append. A card without a graveyard-triggered ability should move only the main list and leave the trigger list alone, null included. It is also worth comparing the trigger list before and after a save and load following a positioned add. The two triggers Add fires keep their order and arguments, so listeners need no change.

@@ -140,8 +140,10 @@
 		/// card joins the list. Next come zone, parent, add-turn and trigger-list bookkeeping, then
 		/// the card's AddCardToGraveyard trigger, then a PropertyChanged trigger on the graveyard
 		/// with the card as its source.
-		/// </summary>
-		public void Add(SGame sgame, SCard card)
+		/// The card takes position index in the list and pushes the cards from there on back by
+		/// one. An index outside the list, such as the default, puts the card at the end.
+		/// </summary>
+		public void Add(SGame sgame, SCard card, int index = -1)
 		{
 			if (!XDebug.Verify(card != null))
 				return;
@@ -150,11 +152,14 @@
 			AddOrRemoveAbilityContext addOrRemoveAbilityContext = new AddOrRemoveAbilityContext(ref context, card);
 			card.RemoveInPlayAbilities(ref addOrRemoveAbilityContext);
 			
-			cards.Add(card);
+			// Resolved only now, so that the end of the list is the end at the time of joining it.
+			if (!cards.IsValidIdx(index))
+				index = cards.Count;
+			cards.Insert(index, card);
 			card.Zone = TargetZone.Graveyard;
 			card.ParentEntityIid = this.Iid;
 			card.ValueStore.Add(ValueStoreGraveyardAddTurn, (long)sgame.turn);
-			this.tryAddCardTriggeredFromGraveyard(card);
+			this.tryAddCardTriggeredFromGraveyard(card, index);
 			
 			SAbilities.TriggerAbilities(new SActivationContext(sgame, card, Trigger.AddCardToGraveyard, NullSEntity.Instance));
 			SAbilities.TriggerAbilities(new SActivationContext(sgame, this, Trigger.PropertyChanged, card));
@@ -217,10 +222,21 @@
 			return cards.IsValidIdx(index) ? cards[index] : null;
 		}
 
-		private void tryAddCardTriggeredFromGraveyard(SCard card)
-		{
-			if (card.HasAbilityTriggeredFromGraveyard)
-				XList.GetAndCreateIfNull(ref this.cardsTriggeredFromGraveyard).Add(card);
+		/// <summary>
+		/// Keeps the trigger list in the same order as cards. index is the card's position in
+		/// cards; the default is for a card that comes after every card tracked so far.
+		/// </summary>
+		private void tryAddCardTriggeredFromGraveyard(SCard card, int index = int.MaxValue)
+		{
+			if (!card.HasAbilityTriggeredFromGraveyard)
+				return;
+
+			XList.GetAndCreateIfNull(ref this.cardsTriggeredFromGraveyard);
+			int insertAt = this.cardsTriggeredFromGraveyard.Count;
+			while (insertAt > 0 && this.cards.IndexOf(this.cardsTriggeredFromGraveyard[insertAt - 1]) > index)
+				insertAt--;
+
+			this.cardsTriggeredFromGraveyard.Insert(insertAt, card);
 		}
 
 		/// <summary>
